When a fixture group is shown but no fixture is selected, the right half of the list entry is blank. That looks broken rather than empty. The entry should show a short hint there, and owners should be able to change the hint or turn it off.

OnPaint draws the group's name and mode on the left whenever AAttrib is set. The Default, High and Low rows on the right are drawn only inside the `if(fixture != null)` block. Nothing is drawn on the right when fixture is null. The toolbar sets the group from its source and the fixture from the project's most selected fixture, which is probably null whenever nothing is selected. In that state the user sees a named group beside an empty area and gets no sign of why the values are missing.

I want an else branch on that fixture check that draws one hint string across the whole right half. The hint sits behind a public property so an owner can reword it or clear it, with a sensible default. I considered reusing the top third, where the Default row goes. Using the full right half with the existing StringFormat (NoWrap, ellipsis trimming, vertically centred) reads better and needs no new layout rules. The same `sf`, `Font` and black brush keep the hint consistent with the rows it replaces.

Setting the property calls Invalidate so a changed hint shows at once. SetItemData and SetFixture keep their current no-repaint behaviour, which the file's header comment describes, so I leave those alone. A null or empty hint skips the draw, which gives back today's blank right half. Nothing changes when AAttrib is null, because the new branch lives inside the `if(AAttrib != null)` block. Nothing changes when a fixture is set either.

Take a padding rectangle at (0,0) sized 200 by 60, with a group set and fixture null. Today the area from x 100 to 200 stays empty. With the change, "No fixture selected" is drawn in the rectangle at x 100, y 0, 100 wide and 60 high, centred vertically and trimmed with an ellipsis if it does not fit. Once a fixture is set, the three rows at y 0, 20 and 40 appear exactly as before. A test should pin down three cases: the hint draws only when the group is set and the fixture is null, clearing the property suppresses it, and setting the property triggers a repaint.

@@ -20,6 +20,23 @@
 	private FixtureGroup2 AAttrib;
 
 	private Fixture fixture = null;
+
+	// text drawn in the right half while a group is set but no fixture is
+	private string noFixtureText = "No fixture selected";
+
+	/// <summary>
+	/// Gets or sets the hint drawn in the right half when a group is set but no fixture is.
+	/// Null or an empty string draws nothing there. Setting it repaints the item.
+	/// </summary>
+	public string NoFixtureText
+	{
+		get{return noFixtureText;}
+		set
+		{
+			noFixtureText = value;
+			Invalidate();
+		}
+	}
 
 
 	#region constructor:[FixtureListItem]
@@ -117,6 +134,14 @@
 						low_Rect_Text, sf);
 				}
 			}
+			else if(noFixtureText != null && noFixtureText != String.Empty)
+			{
+				// With no fixture selected, the whole right half holds the hint in place of
+				// the Default, High and Low rows.
+				RectangleF hint_Rect = new RectangleF(GetContentPadding().X + GetContentPadding().Width / 2, GetContentPadding().Y, GetContentPadding().Width / 2, GetContentPadding().Height);
+				g.DrawString(noFixtureText, Font, ButtonPainter.GetBlackBrush(), 
+					hint_Rect, sf);
+			}
 
 		}//if(AAttrib != null)
 	}
